Mappers derived from this base cannot influence how the transformation operator is taken from the bound value or how its reference is written; both are fixed to TTransformation. Let a derived mapper customise each direction, so operators stored in another form can be supported, with default behaviour unchanged.

Read binds the value at ioPos and, inside the callback, casts it straight to TTransformation before handing it to SetTransformationOperator. A derived mapper therefore only ever gets the finished operator, never the raw value or its syntax. Overriding Read does not help much, because calling the base version still registers the fixed cast. Write has the mirror problem: its last element is always GetReferenceSyntax<TTransformation> on whatever GetTransformationOperator returns.

I want one overridable step per direction, with the present expression as its default body. Making these steps abstract would break existing mappers such as RepresentationRelationshipWithTransformationMapper, which overrides only the setter and getter for the operator, so they have to be virtual. Loosening the setter to accept object would change a signature that mapper relies on and would push casting into every subclass. The read step receives the item, the binder, the value and the syntax, so an override can still cast through the binder, to another type if it needs to, and convert the result. It runs inside the callback, because that is where the bound value is available.

Take a bound value that already is a TTransformation: today Cast<TTransformation> is applied and the result is set, and the default step does exactly the same. Take a value of some other entity type: today the only possible outcome is whatever that same cast does with it, whereas an override can cast to the other type and return a TTransformation built from it. In both cases ioPos moves from, say, 4 to 5, since the advance stays outside the overridable step.

The write side needs one caution. An override that refers to a different object must also list that object in GetReferencedItems, otherwise the reference probably has no written entity to point at; I put that in the comment. A test should pin down that a mapper without overrides reads and writes as before, that each override is used when present, and that one field is consumed either way.

@@ -45,13 +45,21 @@
     protected override void Read(string inSyntax, IBinder inBinder, SyntaxList inSyntaxList, TItem inItem, ref int ioPos, bool inOnlySyntaxData)
     {
       base.Read(inSyntax, inBinder, inSyntaxList, inItem, ref ioPos, inOnlySyntaxData);
-      // The operator arrives through a binder callback that casts the bound value to
-      // TTransformation. ioPos then advances by one, the only field this level consumes.
+      // The operator arrives through a binder callback that passes the bound value to
+      // ReadTransformationOperator. ioPos then advances by one, the only field this level consumes.
       inBinder.BindValue(inSyntaxList.Values[ioPos], delegate (IBinder b, object v, Syntax s)
       {
-        SetTransformationOperator(inItem, b.Cast<TTransformation>(v, s));
+        SetTransformationOperator(inItem, ReadTransformationOperator(inItem, b, v, s));
       });
       ioPos = ioPos + 1;
+    }
+
+    /// <summary>
+    /// Obtains the operator from the bound value. Override to accept operators stored in another form.
+    /// </summary>
+    protected virtual TTransformation ReadTransformationOperator(TItem inItem, IBinder inBinder, object inValue, Syntax inSyntax)
+    {
+      return inBinder.Cast<TTransformation>(inValue, inSyntax);
     }
 
     protected abstract TTransformation GetTransformationOperator(TItem inItem);
@@ -67,7 +75,16 @@
       foreach (Syntax syntax in base.Write(writer, inItem))
         yield return syntax;
 
-      yield return writer.GetReferenceSyntax<TTransformation>(GetTransformationOperator(inItem));
+      yield return WriteTransformationOperator(writer, inItem);
+    }
+
+    /// <summary>
+    /// Returns the syntax written for the operator. An override that refers to another object
+    /// must also list that object in GetReferencedItems.
+    /// </summary>
+    protected virtual Syntax WriteTransformationOperator(IExpressWriter writer, TItem inItem)
+    {
+      return writer.GetReferenceSyntax<TTransformation>(GetTransformationOperator(inItem));
     }
   }
 }
